The POM model states the Maven coordinates (groupId, artifactId, optional version) twice: once on the project root and again on the parent entry, with identical element bindings and nullability. Any future change to how coordinates are read has to be made in both places and can drift. The coordinates should be defined once and shared, with the parsed values and public properties staying exactly as they are.

Project and PomParent each declare the same three properties with the same XmlElement names. GroupId and ArtifactId are non-nullable strings initialised with null!, and Version is a nullable string. The duplication is real and not cosmetic. The module hierarchy builder treats the two sides as the same kind of thing. It falls back from pomXml.GroupId to pomXml.Parent?.GroupId, and from Version to Parent?.Version, and it compares pomParent.GroupId and ArtifactId against a candidate project's values. If one copy changes, for example a nullability tweak or a renamed element, the comparison and fallbacks would silently start working on differently shaped data.

I want a single abstract base, PomCoordinates, that carries the three bound properties. Project and PomParent will inherit from it. Project keeps its XmlRoot, Modules, Parent and Profiles. PomParent keeps only RelativePath. I considered an interface, but XmlSerializer does not bind interface members, so the attributes would still be repeated on each implementation. I also considered folding Modules into a shared base with PomProfile, but PomParent has no modules, so that would be a different and less natural grouping. Inheritance is the form XmlSerializer understands directly. It reflects public properties declared on a base type, and an abstract base is fine because only the concrete Project and PomParent are ever constructed by the serializer. PomParent is created only as a member of Project.

Element order is the one thing to think about. Without an explicit Order on the XmlElement attributes, the generated reader matches child elements by name in any order. A POM that lists artifactId before groupId, or puts parent ahead of version, still binds the same. Serialization would emit base members first, but nothing in the program serializes a Project. The base must be public because the derived classes are public, and it needs no XmlRoot of its own. It gets the same SuppressMessage and ExcludeFromCodeCoverage attributes as its siblings. The Project summary's remark about Version being nullable moves to the base, where the property now lives, and covers the parent entry too.

Take a POM with groupId com.acme, artifactId app, no version, and a parent with groupId com.acme, artifactId root, version 1.2. Today Project.GroupId is "com.acme", Project.Version is null and Parent.Version is "1.2". After the refactor the same properties, now inherited, hold exactly those values, and the builder still resolves the version to 1.2. A parent entry with only a relativePath of "../x/pom.xml" keeps RelativePath "../x/pom.xml" and GroupId null, as before.

Callers compile unchanged, because the property names and types on Project and PomParent are identical. A deserialization test should pin down that a namespaced POM with its coordinates in arbitrary order still fills GroupId, ArtifactId, Version and Parent's fields as it does now.

@@ -31,13 +31,12 @@
 }
 
 /// <summary>
-/// Root binding for a POM. Version is nullable because a POM may omit it and take it from its
-/// parent.
-/// </summary>
-[SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
-[ExcludeFromCodeCoverage]
-[XmlRoot("project")]
-public sealed class Project
+/// Maven coordinates shared by a POM and its parent entry. Version is nullable because a POM may
+/// omit it and take it from its parent, and a parent entry may omit it as well.
+/// </summary>
+[SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
+[ExcludeFromCodeCoverage]
+public abstract class PomCoordinates
 {
     [XmlElement("groupId")]
     public string GroupId { get; set; } = null!;
@@ -47,7 +46,16 @@
 
     [XmlElement("version")]
     public string? Version { get; set; }
-
+}
+
+/// <summary>
+/// Root binding for a POM. Its coordinates come from <see cref="PomCoordinates"/>.
+/// </summary>
+[SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
+[ExcludeFromCodeCoverage]
+[XmlRoot("project")]
+public sealed class Project : PomCoordinates
+{
     /// <summary>
     /// Reads lists written as &lt;modules&gt;&lt;module&gt;. If the wrapper is absent, the list
     /// stays as the empty one created here.
@@ -69,17 +77,8 @@
 
 [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
 [ExcludeFromCodeCoverage]
-public sealed class PomParent
-{
-    [XmlElement("groupId")]
-    public string GroupId { get; set; } = null!;
-
-    [XmlElement("artifactId")]
-    public string ArtifactId { get; set; } = null!;
-
-    [XmlElement("version")]
-    public string? Version { get; set; }
-
+public sealed class PomParent : PomCoordinates
+{
     /// <summary>
     /// The relativePath is kept exactly as written and is null when the parent entry gives none.
     /// </summary>
